The example host only reads actions from standard input. A shared setup, such as placing the usual chests and filling the bag, has to be copied into every action stream, and there is no way to replay a stored sequence in the middle of a session. The host should take action files after the config folder, played in order in place of standard input. An action stream should also be able to play another file with `run FILE` exactly as if its lines stood there. A file that runs itself, or a missing file, should be reported rather than crash or loop.

Today Main accepts exactly one argument, the config folder. Any other count prints "usage: AutoStore.Example <config folder> < actions" and exits with code 2. After building the world and adding the plug-in, Main loops over System.Console.In. It skips blank lines and comments, echoes every other line with "> ", and hands the words to Act inside a try whose filter turns the expected parsing failures into "? unknown or malformed action (...)". Standard input is the only source of actions, so reuse is left to the shell. A session that wants the same setup twice, or a setup followed by scenario-specific steps, has to paste the setup into each stream.

Take a concrete case. Running the example with the arguments "cfg setup.txt" today prints the usage text and exits with code 2, because args.Length is 2. A line "run setup.txt" on standard input echoes "> run setup.txt". It then reaches Act's default case, which throws ArgumentException("no action run"), so the host prints "? unknown or malformed action (no action run)" and runs no closing frame for it.

I want both. Extra command-line arguments are action files, played in order. When none are given, standard input is read exactly as now, so existing invocations behave identically. A new action, run FILE, plays a file's lines as though they stood in place of the run line. The usage text changes, since it now has to mention the optional files. An action file named on the command line that does not exist should fail the same way a bad argument count does: a message on standard error and exit code 2 before anything is built. That keeps the rule that a broken invocation leaves no world and no plug-in behind.

The natural way to get there is to pull the read-echo-act loop out of Main into a method that takes a TextReader. Main then either passes System.Console.In to it or plays each file, and the run action calls the same path. Only with a shared loop can the lines of a file behave exactly like typed lines: the same skipping of blanks and '#' comments, the same "> " echo, and the same reporting of malformed actions. I considered a separate, simpler reader for files that just split lines and called Act. It would duplicate the filter and would quietly drift from the stdin rules the first time either changed.

Playing a file goes through one helper used by both Main and Act. It resolves the path, opens it with File.OpenText, records it as running, plays it, and forgets it in a finally block. A relative path in a run line is taken from the folder of the file currently being played, so a folder of scenario files can refer to a sibling setup file wherever the host is started. At top level the list of running files is empty, so the folder is the working folder. That matches both how the command-line files are checked with File.Exists and how the config folder is resolved with Path.GetFullPath. Path.Combine returns an absolute second argument unchanged, so absolute paths work without a special case.

Recursion is the obvious danger. A file that contains "run" of itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. So I keep the full paths of the files being played in a list, outermost first. Running a path already in the list throws InvalidOperationException naming it. That exception is already in the filter, so the offending run line is reported as malformed and the enclosing file goes on with its next line. A file may still be run many times in sequence, and the same file may appear twice on the command line. Only a nested repeat is refused, because the list is emptied again as each file ends.

A missing file inside a run gives FileNotFoundException, or DirectoryNotFoundException when a folder in the path is absent. I add exactly those two to the catch filter rather than IOException as a whole. The "set" action saves the config file, and a genuine I/O failure there should still end the program as it does today. The comment above the try is extended to name the new cases.

The closing frame needs a decision. Act ends every action with one Frame, except "key" and "wait", which return early. If run also ended with a frame, a script of three actions would advance the clocks by four frames, unlike the same three lines typed in place. So run returns without a frame: each action in the file already runs its own. The comment stating which actions skip the closing frame gets "run" added so it stays true.

The path of a run action is words[1], so a missing path gives IndexOutOfRangeException and is reported like any other missing word. Because lines are split on spaces, a path containing spaces cannot be written. I prefer that limit to joining the remaining words, which would collapse double spaces and turn a bare "run" into an attempt to open the working folder itself.

Errors inside a nested file are caught by the nested loop, because it is the same loop with the same filter. A bad line in setup.txt is reported and setup.txt continues, then the outer stream continues after its run line. Exceptions outside the filter still end the whole program, as they do now for stdin. "quit" inside a file only unloads the plug-in, as before; it does not stop reading. The file goes on, and so does everything after it.

For the earlier example, with setup.txt holding "chest A 0 0 0" and "give Wood 120", the new host started with "cfg setup.txt" builds the world and loads the plug-in. It then prints "> chest A 0 0 0" and "> give Wood 120", runs one frame after each, and exits with code 0 without waiting on standard input. Typing "run setup.txt" into a stdin session instead prints "> run setup.txt" followed by the same two echoed lines and their two frames, and nothing more. "cfg missing.txt" prints "no action file missing.txt" to standard error and exits with code 2 before the config folder is created.

The header comment at the top says actions are read from standard input. It is reworded to say they come from the named files or, failing those, standard input. The comment on argument checking in Main is rewritten for the new rule. The fields gain the list of running files with its own explanation of how relative paths and the recursion guard depend on it.

A test should pin down that output with no file arguments is byte for byte what it was. It should check that a run line echoes itself and then each of the file's lines, and that the clocks advance by the file's frames and no more. A file that runs itself should produce one malformed-action report and then carry on. A relative run inside a nested file should resolve against that file's folder, not the working folder. And a missing command-line file should exit with code 2 before anything is printed to standard output.

@@ -1,6 +1,7 @@
 // The example host: does the game's and the mod loader's part around the plug-in. It builds a
 // small world, loads the plug-in as BepInEx does, then plays the player's actions read from
-// standard input, one a line, running frames between them as Unity does.
+// the action files named on the command line, or else from standard input, one a line, running
+// frames between them as Unity does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,12 @@
         /// list and are skipped.
         /// </summary>
         private static readonly List<MonoBehaviour> Updated = new List<MonoBehaviour>();
+        /// <summary>
+        /// The full paths of the action files being played, outermost first. A relative "run"
+        /// path is taken from the last one's folder, and a file already in the list cannot be run
+        /// again until it ends, so a file that runs itself is refused instead of recursing forever.
+        /// </summary>
+        private static readonly List<string> Running = new List<string>();
 
         private static Player _player;
         private static InventoryGui _gui;
@@ -53,12 +60,22 @@
 
         private static int Main(string[] args)
         {
-            // Exactly one argument, the config folder, is accepted; any other count exits with
-            // code 2 before anything is built.
-            if (args.Length != 1)
-            {
-                System.Console.Error.WriteLine("usage: AutoStore.Example <config folder> < actions");
+            // The first argument is the config folder and any further ones are action files,
+            // played in order in place of standard input. No argument, or an action file that
+            // does not exist, exits with code 2 before anything is built.
+            if (args.Length < 1)
+            {
+                System.Console.Error.WriteLine("usage: AutoStore.Example <config folder> [action file ...] [< actions]");
                 return 2;
+            }
+            string[] files = args.Skip(1).ToArray();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    System.Console.Error.WriteLine("no action file " + file);
+                    return 2;
+                }
             }
             // ConfigPath must be set before the plug-in component is added, because the
             // BaseUnityPlugin constructor combines it with the GUID to get the settings file path.
@@ -71,11 +88,30 @@
             _plugin = new GameObject("BepInEx_Manager");
             Updated.Insert(0, _plugin.AddComponent<Plugin>());
 
+            // Without action files the actions come from standard input, as before.
+            if (files.Length == 0)
+            {
+                Play(System.Console.In);
+            }
+            foreach (string file in files)
+            {
+                RunFile(file);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays the actions of one source until its end. Standard input, the files named on the
+        /// command line and the files of "run" all go through here, so their lines are treated
+        /// alike.
+        /// </summary>
+        private static void Play(TextReader actions)
+        {
             string line;
             // Lines are read until end of input. Blank lines and lines whose first word starts
             // with '#' are skipped without an echo, and every other line is echoed with "> "
             // before it runs.
-            while ((line = System.Console.In.ReadLine()) != null)
+            while ((line = actions.ReadLine()) != null)
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#"))
@@ -85,7 +121,9 @@
                 System.Console.Out.WriteLine("> " + line.Trim());
                 // A missing word gives IndexOutOfRangeException and a bad number gives
                 // FormatException. A "put" with no such item gives InvalidOperationException from
-                // First, and an unknown action gives ArgumentException. Such an action is
+                // First, and an unknown action gives ArgumentException. A "run" of a missing file
+                // gives FileNotFoundException or DirectoryNotFoundException, and a "run" of a file
+                // already being played gives InvalidOperationException. Such an action is
                 // reported, its closing frame is not run, and reading goes on; any other exception
                 // ends the program.
                 try
@@ -94,12 +132,11 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException
                     || e is KeyNotFoundException || e is ArgumentException || e is InvalidOperationException
-                    || e is NullReferenceException)
+                    || e is NullReferenceException || e is FileNotFoundException || e is DirectoryNotFoundException)
                 {
                     System.Console.Out.WriteLine($"? unknown or malformed action ({e.Message})");
                 }
             }
-            return 0;
         }
 
         /// <summary>
@@ -321,10 +358,16 @@
                 case "print":
                     Print(words[1], words.Length > 2 ? words[2] : null);
                     break;
+                case "run":
+                    // run FILE: the file's actions play as if they stood here, each echoed and
+                    // each with its own frames, so the run itself adds no closing frame. The path
+                    // is one word and cannot hold spaces.
+                    RunFile(words[1]);
+                    return;
                 default:
                     throw new ArgumentException("no action " + words[0]);
             }
-            // Every action except "key" and "wait" ends with exactly one frame.
+            // Every action except "key", "wait" and "run" ends with exactly one frame.
             Frame();
         }
 
@@ -342,6 +385,33 @@
                 if (behaviour)
                 {
                     GameObject.Call(behaviour, "Update");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays an action file. A relative path is taken from the folder of the file being
+        /// played, or from the working folder at the top level, where the command-line files and
+        /// the actions of standard input are played.
+        /// </summary>
+        private static void RunFile(string path)
+        {
+            string folder = Running.Count > 0 ? Path.GetDirectoryName(Running[Running.Count - 1]) : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(folder, path));
+            if (Running.Contains(full))
+            {
+                throw new InvalidOperationException(full + " is already running");
+            }
+            using (StreamReader reader = File.OpenText(full))
+            {
+                Running.Add(full);
+                try
+                {
+                    Play(reader);
+                }
+                finally
+                {
+                    Running.RemoveAt(Running.Count - 1);
                 }
             }
         }
